Glory, funds and parental approval accept any integer, but a saved game only has room for 16-bit values. A character who grows rich enough looks fine while playing and comes back deeply in debt after loading, because the number wraps around to the opposite sign.

Give the three counters proper limits. A value beyond what a save can hold should stop at the nearest limit as soon as it is assigned, so the running game and the saved game agree. Other game code should be able to read the limits. Values within range and the save format must stay unchanged.

The three counters live as int fields, and their setters store whatever they are given. SaveToStream then casts each one to short before handing it to WriteInt16. The cast keeps only the low 16 bits, so the width a caller can use in memory and the width that reaches the stream differ, and nothing tells the caller when a value has crossed that line.

The wrap does more harm than a loss of precision would. Assign 40000 to Funds and the property returns 40000 for the rest of the session, but the value written is 40000 - 65536, which is -25536. The richest character becomes one of the most indebted. It works the other way too: a Glory of -40000 is written as 25536, so a ruined reputation turns into an excellent one. The smallest step over the edge is the worst, since 32768 is written as -32768.

Widening the stored value would remove the limit altogether, but these three numbers sit in the middle of a sequence, between a boolean and the entity references. Writing four bytes where two are expected would shift everything behind them and make existing saves unreadable without some version marker. The format therefore has to stay as it is, and the range of a short is the range I have to work with.

That leaves the question of where to apply the limit. Doing it only while saving would cure the sign flip, but the player would still see 40000 before saving and 32767 after loading, with no explanation. If the setter applies the limit, the counter visibly stops growing at the moment it reaches the top, which is how a capped score normally behaves. With the new setters, assigning 40000 to Funds makes the property return 32767 at once, and 32767 is also what gets written. Glory set to -40000 reads as -32768 and is written as -32768.

Throwing an exception from the setter is the other obvious choice, and I reject it. Rewards and penalties are probably applied by ordinary additions and subtractions scattered over the game, and none of that code can expect an assignment to Glory or Funds to fail. Stopping at the limit lets such code keep running and gives a sensible result.

I still want the limit applied in SaveToStream as well. The class is marked Serializable, and runtime deserialization fills private fields directly, without going through the property setters. An object restored that way could carry a counter above 32767 in its field. Passing the field through the same helper just before the cast costs next to nothing, and it means the cast to short can never drop significant bits, whichever way the field got its value.

The limits themselves become two public constants derived from short.MinValue and short.MaxValue. Tying them to the short type states the reason for the numbers and avoids bare literals that might drift away from the cast. They are public so that a screen or a reward rule can tell that a counter is full, without repeating the figure. One pair is enough, because all three counters are written with the same width. The comparisons go into a single private static helper used by the setters and the save code, so there is one rule and not six.

For callers, anything from -32768 to 32767 passes through unchanged, with both ends included, and is written as the same 16-bit value as today. The visible difference is that a larger assignment no longer reads back as given. Player and Student derive from this class and call the base SaveToStream from their own, so both get the corrected save without being touched. What I would still check is whether any game code assigns a huge number as a marker for unlimited funds, since it would now read 32767. One corner remains: adding an enormous amount can overflow int before the setter even sees it, and the helper cannot detect that. With a counter already held to 16 bits, the added amount would have to be above two billion, so I leave it alone.

Several comments describe the wrapping as a known fact: the file header, the notes in Glory and Funds, and the one above the casts. They have to change together with the code, otherwise the next reader will believe that 40000 still loads as -25536. Parental approval has no such note today, so I add a short one there.

A test should pin the edges for each of the three counters: 32767 and -32768 are kept, 32768 reads as 32767, and -32769 reads as -32768. A second test should save a character whose Funds were set to 40000, load it into a fresh instance and expect 32767. A third should save ordinary values such as 0, 250 and -10 and compare the bytes with those written today, to guard the format.

@@ -6,7 +6,8 @@
  * then. Assigning a familiar to a Player dispatches a name-confirmation command and adopts
  * whatever name comes back; SetFamiliarWithoutRename skips that step. SaveToStream and
  * LoadFromStream append this type's fields after the base fields in one fixed order. The three
- * counters are stored as 16-bit integers, and Initiative is not stored at all.
+ * counters are stored as 16-bit integers, so their setters stop at the ends of that range,
+ * MinCounterValue and MaxCounterValue. Initiative is not stored at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [global::System.Serializable]
     public abstract class Character : Actor
     {
+        /// <summary>
+        /// Lowest value that Glory, Funds and ParentalApproval can take. It is the smallest number
+        /// that fits the 16 bits a save has for each of them.
+        /// </summary>
+        public const int MinCounterValue = short.MinValue;
+        /// <summary>
+        /// Highest value that Glory, Funds and ParentalApproval can take, for the same reason.
+        /// </summary>
+        public const int MaxCounterValue = short.MaxValue;
+
         /// <summary>
         /// Excluded from runtime serialization by the attribute and also left out of SaveToStream.
         /// A loaded character therefore keeps whatever Initiative the instance already had, which
@@ -173,22 +184,23 @@
         /// </summary>
         public virtual int Glory
         {
-            // Stored as an int but saved as a short. Values outside -32768 to 32767 do not survive
-            // a save and load unchanged.
+            // Stored as an int but saved as a short. The setter stops at MinCounterValue and
+            // MaxCounterValue, so the value seen in the game is the one a save can hold.
             get { return _glory; }
-            set { _glory = value; }
+            set { _glory = LimitCounter(value); }
         }
         public virtual int Funds
         {
-            // Same 16-bit limit on saving as Glory. For example, 40000 is written as a short and
-            // loads back as 40000 - 65536 = -25536.
+            // Same limits as Glory. For example, assigning 40000 leaves 32767, both in the
+            // running game and in the save.
             get { return _funds; }
-            set { _funds = value; }
+            set { _funds = LimitCounter(value); }
         }
         public virtual int ParentalApproval
         {
+            // Same limits as Glory.
             get { return _parentalApproval; }
-            set { _parentalApproval = value; }
+            set { _parentalApproval = LimitCounter(value); }
         }
         [EditorUsage("College", SlaveActor=true, Order=1040)]
         public virtual College College
@@ -313,11 +325,12 @@
             // The base fields come first, because LoadFromStream reads them first.
             base.SaveToStream(stream);
             PersistEntitySerializer.WriteBoolean(_isIll, stream);
-            // Each cast to short truncates to the low 16 bits. The stream keeps no wider form of
-            // these values.
-            PersistEntitySerializer.WriteInt16((short)_glory, stream);
-            PersistEntitySerializer.WriteInt16((short)_funds, stream);
-            PersistEntitySerializer.WriteInt16((short)_parentalApproval, stream);
+            // The stream keeps only 16 bits of each counter. The setters already respect that
+            // range, but runtime deserialization fills the fields directly, so the limits are
+            // applied once more here and the casts never wrap.
+            PersistEntitySerializer.WriteInt16((short)LimitCounter(_glory), stream);
+            PersistEntitySerializer.WriteInt16((short)LimitCounter(_funds), stream);
+            PersistEntitySerializer.WriteInt16((short)LimitCounter(_parentalApproval), stream);
             // Three single references follow in a fixed order: college, familiar, clique.
             PersistEntitySerializer.WritePersistEntity(_college, stream);
             PersistEntitySerializer.WritePersistEntity(_familiar, stream);
@@ -372,5 +385,21 @@
             // Assigns the familiar with no name confirmation, even when this is a Player.
             _familiar = familiar;
         }
+
+        /// <summary>
+        /// Returns the value itself if a save can hold it, otherwise the nearer of the two limits.
+        /// </summary>
+        private static int LimitCounter(int value)
+        {
+            if (value < MinCounterValue)
+            {
+                return MinCounterValue;
+            }
+            if (value > MaxCounterValue)
+            {
+                return MaxCounterValue;
+            }
+            return value;
+        }
     }
 }
